When the controller is chosen from an issue field and the team id stored there matches no known team, the rule carries on as though no team were chosen, and may clear the issue's controller. It should fail with an invalid-option error naming the id.

In the field-based branch, `controllingTeam` starts null and is only set once `realm.Find<RealmTeam>(teamId)` returns a row. Two different situations end in the same bare `return`: no referenced field gave a team id, and a field gave an id but no such team exists locally. In both, the null goes on to the option filter and `SetControllerAsync`. For the first case that is a reasonable reading of an empty field. For the second it is wrong: the issue names a team, and we treat it as if it named none, probably leaving the issue without a controller and giving no hint why.

I want to separate the two. The `teamId is null` return stays, because rules may well rely on an empty field meaning no controller, and nothing here says that is a mistake. Only the failed lookup becomes an `InvalidActionOptionException`. The existing comment already contrasts this branch with the team-option one, so using the same kind of failure for an unknown id makes them agree. Checking `controllingTeam` for null after the lambda would be simpler to write, but it could not tell an empty field from an unknown team, so I throw where `teamId` is still at hand. The exception has to come through the awaited `ExecuteInRealmThreadAsync` call; it should, but that is worth confirming in a test.

Take a field whose stored id is "t9" with no matching `RealmTeam`. Today the lambda returns, `controllingTeam` is null, and the action continues towards `SetControllerAsync`. Afterwards it stops with a message containing "TeamId: t9" and the version references the rule reads, so whoever investigates can find the field. With `teamId` null, both before and after, the lambda returns and the null continues on its way.

Tests should pin down both sides: an unknown id throws and `SetControllerAsync` is never called, while an empty field still passes null along. The two comments describing when the team can be null also need to be corrected, since they would otherwise claim that a missing team is quietly accepted. The constructor is untouched, so the `RegisterType` registration in the daemon module is unaffected.

@@ -98,8 +98,8 @@
         protected override async Task InvokeAsyncInternal(AutomationEventArgument eventArg, IAutomationRule rule)
         {
             // Starts null and is assigned only inside the Realm-thread lambdas; the field-based
-            // branch can leave it null, and that null then reaches the option filter and
-            // SetControllerAsync.
+            // branch leaves it null only when no referenced field yields a team id, and that null
+            // then reaches the option filter and SetControllerAsync.
             ITeam controllingTeam = null;
             IIssue issue;
             IIssueStatusHistory issueStatusHistory;
@@ -222,8 +222,8 @@
                             }
                         }
 
-                        // Unlike the team-option branch, finding no team id or no matching
-                        // RealmTeam here returns quietly and leaves controllingTeam null.
+                        // Finding no team id at all returns quietly and leaves controllingTeam
+                        // null, which stands for an issue without a controlling team.
                         if (teamId is null)
                         {
                             return;
@@ -232,7 +232,12 @@
                         var realmTeam = realm.Find<RealmTeam>(teamId);
                         if (realmTeam == null)
                         {
-                            return;
+                            // The field names a team that is unknown here. As in the team-option
+                            // branch this is an error, so that it is not mistaken for an empty
+                            // field.
+                            throw new InvalidActionOptionException(
+                                $"Could not find team.\nTeamId: {teamId}\n" +
+                                $"VersionReferenceIds: {string.Join(", ", issueFieldTypeOption.VersionReferenceIds)}\n");
                         }
 
                         controllingTeam = _teamEntityConverter.Convert(realmTeam, conversionContext).ResolveAsync().Result;
